The list of fixed drives always leaves out fixed drives on a USB bus. Users who keep their music on an external USB hard disk, which Windows reports as a fixed drive, can never have it scanned. Callers need a way to ask for those drives as well. The current behaviour, without USB drives, must stay the default so existing callers get the same list.

GetFixedDriveList walks DriveInfo.GetDrives() and keeps a drive only when three things hold: it is ready, its DriveType is Fixed, and Win32API_GetDriveBusType.GetDriveBusType does not report BusTypeUsb. The USB test is hard-wired. An external USB hard disk usually reports DriveType.Fixed, unlike a thumb stick, so it passes the first two checks and fails only the bus check. The library has no way to reach music that lives on such a disk through this list. The list probably serves as the set of drives to search for music, since the control code takes it straight from this method.

I want the exclusion to become a choice and not a rule. I don't want to change the existing parameterless GetFixedDriveList(), because callers rely on it returning exactly what it returns today. So I keep it and have it delegate to a new overload that takes includeUsbDrives, passing false. The overload holds the loop. I could instead add a second method that lists only the USB drives and let callers merge the two lists. That would split one scan into two and push merging and ordering onto every caller. A single flag keeps drive order as DriveInfo.GetDrives() yields it.

I also pull the bus-type comparison into a small private IsUsbDrive helper next to IsOnNetworkDrive, which fits the file's habit of naming each drive test. The condition becomes includeUsbDrives || !IsUsbDrive(drive). Because of short-circuiting, the bus type is not queried at all when USB drives are wanted. That saves a native call per ready fixed drive and avoids any trouble that query might have on odd hardware. When the flag is false the query runs exactly as before. The comment above the old method still holds for it. The new overload gets its own comment explaining when USB-attached fixed drives appear.

Removable drives, network drives, CD drives and drives that are not ready remain excluded in both modes, because the IsReady and DriveType.Fixed checks are untouched. Only fixed drives on a USB bus are affected by the flag. A test should pin three things. The parameterless call and the call with false give the same list. The call with true is a superset of the call with false. Every extra entry in it is a drive whose bus type is BusTypeUsb.

Take a machine with C:\ on SATA and E:\ an external USB hard disk reporting as fixed. Today GetFixedDriveList() gives ["C:\"]. After the change, GetFixedDriveList() and GetFixedDriveList(false) still give ["C:\"], while GetFixedDriveList(true) gives ["C:\", "E:\"]. If a USB thumb stick F:\ is also plugged in and reports DriveType.Removable, it appears in none of these lists.

@@ -45,11 +45,18 @@
         // The root names (e.g. "C:\") of the ready fixed drives that are not on a USB bus.
         public static List<string> GetFixedDriveList()
         {
+            return GetFixedDriveList(false);
+        }
+
+        // The root names (e.g. "C:\") of the ready fixed drives. A fixed drive on a USB bus, such as
+        // an external hard disk, is listed only when includeUsbDrives is true.
+        public static List<string> GetFixedDriveList(bool includeUsbDrives)
+        {
             List<string> driveList = new List<string>();
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 if (drive.IsReady && drive.DriveType == DriveType.Fixed &&
-                    Win32API_GetDriveBusType.GetDriveBusType(drive) != Win32API_GetDriveBusType.STORAGE_BUS_TYPE.BusTypeUsb)
+                    (includeUsbDrives || !IsUsbDrive(drive)))
                     driveList.Add(drive.Name);
             }
             return driveList;
@@ -65,6 +72,11 @@
             return NetworkInterface.GetIsNetworkAvailable();
         }
 
+        private static bool IsUsbDrive(DriveInfo drive)
+        {
+            return Win32API_GetDriveBusType.GetDriveBusType(drive) == Win32API_GetDriveBusType.STORAGE_BUS_TYPE.BusTypeUsb;
+        }
+
         private static bool IsOnNetworkDrive(string path)
         {
             return !string.IsNullOrEmpty(path) && path.Length >= 2 && path[1] == ':' &&
